Every run of the host stops exactly 3 seconds after the last input line, and nothing can change that. It is too short to watch what a late input leads to, and too long for quick checks. Let the run length after the last input be chosen on the command line, keeping 3 seconds as the default. Reject values that are not usable.

Main takes no arguments. After it reads and sorts the timed input lines, it sets `end` to the latest input time (0 when there is none) plus a fixed 3. The loop calls Application.Quit on the first frame where the wall clock passes `end`. So a script whose last line is at 4 s always stops near 7 s. Many things outlast that: a fuze clip, a slime walking back to its den, AI state changes a few seconds after an input. Seeing them today means adding a dummy input line later in the script just to stretch the run. Going the other way, a quick check of a single keypress still costs the full 3 seconds.

The smallest fix that keeps stdin as the script channel is an optional first command-line argument: the number of seconds to keep running after the last input. Main becomes `Main(string[] args)`, the parsed value replaces the literal 3 in the `end` sum, and 3 remains the default when no argument is given. I could have added a special input line, but the reader drops any line that is not exactly three words and sends every name that is not `click` to Apply as a key or axis. A new directive there would clash with that scheme. An argument leaves the input format untouched. Tests drive Host through Setup and Step and never call Main, so they are unaffected.

The argument is parsed with float.TryParse under the invariant culture, the same culture the input times use. A value that does not parse is rejected, and so is anything that is not `>= 0`, which also catches NaN. Infinity is rejected too, because with NaN or infinity `now > end` could never become true and the run would never quit. On rejection a usage line goes to standard error and Main returns before reading stdin or calling Setup, so nothing is simulated. The comment above `end` has to change, since it names the fixed 3 seconds. A test of Main should pin that no argument keeps the end at last input plus 3, and that "-1" and "NaN" never start the loop.

Examples: with inputs ending at 4 s and no argument, `end` is 7 under both versions. With the argument "10", it is 14. With no input and the argument "0.5", the run stops on the first frame after 0.5 s, where today it would stop after 3 s. With "-1", nothing runs at all.

@@ -233,8 +233,17 @@
         return creature.myController != null ? creature.myController.State.ToString() : ((SlimeDenCreature)creature).State.ToString();
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // An optional first argument gives the seconds to keep running after the last input;
+        // without it the run keeps the usual 3. It is checked before standard input is read, and
+        // anything that is not a finite number at or above 0 stops the run before it starts.
+        float tail = 3;
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out tail) || !(tail >= 0) || float.IsInfinity(tail)))
+        {
+            Console.Error.WriteLine("usage: [seconds to run after the last input, default 3] < input");
+            return;
+        }
         var input = new List<(float at, string name, string value)>();
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -247,8 +256,9 @@
         // OrderBy is stable, so inputs with equal times keep their file order for the single
         // cursor below.
         input = input.OrderBy(i => i.at).ToList();
-        // The run ends 3 seconds after the last input, or at 3 seconds when there is none.
-        float end = input.Select(i => i.at).DefaultIfEmpty(0).Max() + 3;
+        // The run ends tail seconds after the last input (3 unless the first argument says
+        // otherwise), or at tail seconds when there is none.
+        float end = input.Select(i => i.at).DefaultIfEmpty(0).Max() + tail;
 
         Setup();
         Stopwatch clock = Stopwatch.StartNew();
